GroundPlanView only takes its page, resource store and print helper through Set methods, so a host cannot set or bind them in XAML. A store set after the page also does not reach the page on show. Please make all three bindable as Page, ResourceStore and PrintHelper, including against the host's own data context, which the control must stop overwriting on itself. They should work in any order, and a new store should apply to the page on show at once, dropping uncommitted changes as a page switch does. The existing Set methods must keep working.

GroundPlanView holds three inputs in plain private fields: a view model of type ef built from the page, a print helper of type x, and a ResourceStore. The only way in is a Set method for each. WPF markup cannot call a method, and a binding needs a dependency property as its target, so every host has to write code-behind just to hand over a page. That is the main gap, and it is an awkward one for a UserControl.

The second gap is ordering. SetResourceStore assigns _resourceStore and stops there, and its own comment says the store only reaches a new view model, so it must be set before SetPage. The print helper has no such rule, because SetPrintHelper pushes the value into _model when one exists. With methods, a caller can obey the store rule. With bindings it cannot sensibly do so, since attribute order and the moment each source value arrives decide who comes first. Bindable inputs therefore force the store to become order independent too.

The third obstacle is less obvious. Showing a page ends with DataContext = _model on the control itself. If a host writes Page="{Binding CurrentPage}", that binding resolves against the inherited data context. As soon as the first page arrives, the control replaces its own context with the ef instance, the binding looks for CurrentPage there, fails, and Page falls back to null. So registering properties alone gives something that breaks itself on first use. I put the view model on the control's content element instead, reached through Content. Bindings inside that element see the same ef object as before, while the control keeps the host's context.

That move is visible from outside: code that reads DataContext on the control no longer gets the view model. Anything in the control's own markup that binds on the root UserControl element, rather than inside its content, would also see the host's context. I expect the bindings to sit inside the content, but the markup still has to be checked for this, and also for a DataContext set on the content element itself, which the assignment would override.

I considered leaving the context where it is and telling hosts to bind with an explicit source or ElementName. It would avoid the visible change, but it leaves a trap in the most ordinary binding form, and the failure shows up only as a blank page and a trace message. I also considered bindable properties for the page alone. Then the store and the helper would still need code-behind, and the host would gain little.

The two backing fields stay. _resourceStore and _printHelper remain what the view model is built from, and the property callbacks keep them in step. The work of SetPage moves into a private ShowPage, which disposes the old model, builds the new one, hands over the print helper and sets the context in the same sequence as now. Both the Page callback and the store callback go through it, so there is one place where a view model is made.

SetPage needs care on one point. Today it rebuilds the view model on every call, even for the page already shown, and a caller may rely on that to refresh after altering the page. A dependency property raises no change when it receives the same reference. So SetPage compares the value with Page and calls ShowPage directly when they are the same object, and otherwise assigns the property and lets the callback do it. This also covers SetPage(null) on a fresh control: Page is already null, so ShowPage(null) runs and constructs ef with a null page, exactly as now.

The store has a null rule to preserve. SetResourceStore returns early on null so that a store always exists, and I leave that guard alone. A binding can deliver null as well, so the property coerces null to the store the control already holds. The default of the property is null, because a default value is shared by all instances and today each control creates its own store. A CoerceValue call in the constructor turns that null into the instance's own store, so reading ResourceStore never gives null on a constructed control. It does so without writing a local value, which leaves style setters able to supply one.

Take a control where SetPage(p) is followed by SetResourceStore(s). Under the present lines the view model is new ef(p, initial store), and s sits in _resourceStore until the next SetPage. Under the new lines the store callback sees a model, calls ShowPage with that model's page, and the result is new ef(p, s). In the reverse order both versions build new ef(p, s) once. Setting s a second time changes nothing, because the property value has not changed.

The rebuild has a cost: the old view model is disposed, so changes that CommitPage has not committed are probably lost, as they are when SetPage replaces a page. I could commit automatically before the rebuild, but swapping a store is not a request to write to the page, and SetPage does not commit either. The comment in SetResourceStore tells callers to commit first, and replaces the old sentence about calling it before SetPage, which would no longer be true.

For the print helper, SetPrintHelper becomes an assignment to PrintHelper, and the callback does the storing and pushing. The only difference is that passing the same helper twice no longer assigns it to the model again, which should not matter because the model received that reference the first time. Assigning through any of the Set methods also replaces a one-way binding on that property, which is normal WPF behaviour for a local value.

Tests on an STA thread should pin down a few things. Page bound to a host context should survive two successive page changes, with the control's DataContext still the host's. Setting the store after the page should give a new view model on the content for the same page, and a null store should leave the previous one in place. SetPage with the same page twice should still produce two distinct view models. A helper set before or after the page should end up on the current model in both cases.

@@ -12,11 +12,25 @@
     public sealed partial class GroundPlanView : UserControl
     {
         /// <summary>
-        /// Recreated on each SetPage; the old one is disposed first.
+        /// Recreated for each page and each new resource store; the old one is disposed first.
         /// </summary>
         private ef _model;
         private x _printHelper = null;
         private ResourceStore _resourceStore = new ResourceStore();
+
+        public static readonly DependencyProperty PageProperty = DependencyProperty.Register(
+            "Page", typeof(GrondplanPage), typeof(GroundPlanView),
+            new PropertyMetadata(null, (d, e) => ((GroundPlanView)d).ShowPage((GrondplanPage)e.NewValue)));
+
+        // Null is coerced to the store already held, so a store always exists.
+        public static readonly DependencyProperty ResourceStoreProperty = DependencyProperty.Register(
+            "ResourceStore", typeof(ResourceStore), typeof(GroundPlanView),
+            new PropertyMetadata(null, OnResourceStoreChanged,
+                (d, value) => value ?? ((GroundPlanView)d)._resourceStore));
+
+        public static readonly DependencyProperty PrintHelperProperty = DependencyProperty.Register(
+            "PrintHelper", typeof(x), typeof(GroundPlanView),
+            new PropertyMetadata(null, OnPrintHelperChanged));
 
         /// <summary>
         /// Instantiate the new object
@@ -24,6 +38,35 @@
         public GroundPlanView()
         {
             this.InitializeComponent();
+            // Makes the property start with this control's own store instead of null.
+            CoerceValue(ResourceStoreProperty);
+        }
+
+        /// <summary>
+        /// The page to show
+        /// </summary>
+        public GrondplanPage Page
+        {
+            get { return (GrondplanPage)GetValue(PageProperty); }
+            set { SetValue(PageProperty, value); }
+        }
+
+        /// <summary>
+        /// The resource store; a new one is applied to the shown page at once
+        /// </summary>
+        public ResourceStore ResourceStore
+        {
+            get { return (ResourceStore)GetValue(ResourceStoreProperty); }
+            set { SetValue(ResourceStoreProperty, value); }
+        }
+
+        /// <summary>
+        /// The print helper
+        /// </summary>
+        public x PrintHelper
+        {
+            get { return (x)GetValue(PrintHelperProperty); }
+            set { SetValue(PrintHelperProperty, value); }
         }
         
         /// <summary>
@@ -49,13 +92,13 @@
         /// <param name="value"></param>
         public void SetResourceStore(ResourceStore value)
         {
-            // Null is ignored so a store always exists. The store only reaches a new view model,
-            // so it must be set before SetPage.
+            // Null is ignored so a store always exists. A new store rebuilds the view model of the
+            // shown page, so call CommitPage first to keep pending changes.
             if (((object)value)==null)
             {
                 return;
             }
-            _resourceStore = value;
+            ResourceStore = value;
         }
         
         /// <summary>
@@ -77,6 +120,24 @@
         /// <param name="value"></param>
         public void SetPage(GrondplanPage value)
         {
+            // The property raises no change for the page it already holds, but setting that page
+            // again must still rebuild the view model.
+            if (ReferenceEquals(value, Page))
+            {
+                ShowPage(value);
+            }
+            else
+            {
+                Page = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for a page and shows it
+        /// </summary>
+        /// <param name="value"></param>
+        private void ShowPage(GrondplanPage value)
+        {
             // Dispose the previous view model before replacing it, so it does not keep handling
             // the old page.
             if (_model != null)
@@ -87,7 +148,9 @@
             // Carries the current print helper over to the new model, so its order relative to
             // SetPrintHelper does not matter.
             _model.PrintHelper = _printHelper;
-            DataContext = _model;
+            // Set on the content, not on the control: the host's bindings on this control
+            // resolve against the control's own data context.
+            ((FrameworkElement)Content).DataContext = _model;
         
         }
         
@@ -106,11 +169,27 @@
         /// <param name="value"></param>
         public void SetPrintHelper(x value)
         {
+            PrintHelper = value;
+        }
+
+        private static void OnResourceStoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroundPlanView view = (GroundPlanView)d;
+            view._resourceStore = (ResourceStore)e.NewValue;
+            if (view._model != null)
+            {
+                view.ShowPage(view._model.Model);
+            }
+        }
+
+        private static void OnPrintHelperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             // Stored for later pages and pushed into the current model if one exists.
-            _printHelper = value;
-            if (((object)_model)!=null)
+            GroundPlanView view = (GroundPlanView)d;
+            view._printHelper = (x)e.NewValue;
+            if (view._model != null)
             {
-                _model.PrintHelper = value;
+                view._model.PrintHelper = view._printHelper;
             }
         }
     }
